Let the navigation config check its own page hierarchy. A wrong parent entry goes unnoticed today until someone opens the affected page. If two pages end up as each other's parent, the tab lookup and the breadcrumb list never finish, so the app hangs. We want such mistakes reported as warnings as soon as the hierarchy is built, and available as a list that a test can assert is empty. Loops, chains ending outside the navigation bar, and root pages not set up as roots should all be caught. Lookups must always finish, and results for a correct hierarchy must not change.

The page hierarchy is a child to parent dictionary, filled by hand with one assignment per page. Every lookup that matters climbs it: the tab to highlight, the default tab for a page and the breadcrumb trail. All of them rely on a rule that exists only as a comment in the static constructor, namely that each chain of parents ends at a page mapped to None. The same comment admits that a cycle makes the walks loop forever, yet nothing enforces the rule.

The cause is visible in the loop conditions. GetTabFromPageType and GetDefaultTabForPage both continue while TryGetValue succeeds and the parent is not None. PageTypeBreadcrumbsList continues until the page is None or has no entry. None of the three checks where it has been, so two pages naming each other as parent keep every one of them going. The breadcrumb version is slightly worse, because it also inserts into a list on each turn and keeps consuming memory.

Take a slip among the tools pages: RemoteControl gets RemoteDisplay as its parent, and RemoteDisplay gets RemoteControl. With the present lines, GetTabFromPageType(RemoteControl) steps to RemoteDisplay, back to RemoteControl, and never returns. The view model asks for that tab with the page it is about to go to, and the base page view asks for the breadcrumbs, so the likely symptom is a frozen app with no message pointing at the hierarchy.

I want two things that support each other: walks that always end, and a check that names the bad entry. Ending the walks alone would turn a hang into a page with an odd tab, which is easier to live with but also easier to overlook. Checking alone would report the loop and then still let the app hang on the first lookup. So I do both, and build the check on the same climb that the lookups use, so that the two cannot disagree about what a root is.

The shared climb becomes a private FindRootPage. It keeps a HashSet of visited pages, seeded with the starting page, and stops when a parent has already been seen, setting isLoop. Its loop condition is otherwise the one both tab lookups use now, which matters for one odd input: None. Starting from None, the climb first steps to that page's mapped parent, since a parent equal to None stops it but a starting page equal to None does not. Keeping the condition as it stands preserves that step. The two tab lookups have no use for the flag and discard it.

For the crossed pair, FindRootPage(RemoteControl) now steps to RemoteDisplay, finds RemoteControl already visited, sets isLoop and returns RemoteDisplay. No navigation button has that page as its root, so GetTabFromPageType falls through to its existing warning and None result. For a healthy entry such as StartingHandsHeatmap, whose parent is Tools, the climb still arrives at Tools and the same tab is found as before. The only added cost is a small set per lookup, which is negligible for chains this short.

The breadcrumb list does not need the helper, because it already collects the pages it has passed. Adding a Contains test to its loop condition is enough. The crossed pair then gives RemoteDisplay followed by RemoteControl, each once, and a correct chain gives exactly what it gives now, since no page repeats in it. Building the breadcrumbs on FindRootPage would not work anyway, because that returns only the top of the chain and the list needs every step.

The check itself is FindHierarchyProblems, which returns a list of messages. For every mapped page it climbs to the top and complains in one of two ways: the parents form a loop, or the top page is not a root page of the navigation bar. The second case catches a child whose parent has no entry of its own. That page still gets breadcrumbs today, but its tab lookup can only warn and return None, and only when somebody opens it.

A third rule covers the root pages themselves. If RunTourney were mapped to Tools, no loop exists and the chain ends at a proper root, so the first two rules stay silent. Yet the tab lookup would climb past RunTourney and highlight the Tools button. A root page with no entry is also wrong, because GetParentPage then returns defaultParent for it instead of None. So each page in AllRootPages has to have an entry, and that entry has to be None.

Where to run it is a choice. A check that only a test calls is useless until such a test exists, so the static constructor runs it after the last mapping and passes each message to XLog.Warning. I prefer a warning to an exception there, because throwing from a static constructor makes the whole class unusable, and a misplaced page should not stop the app from starting. It also matches how an unconfigured page is already treated. The method is public so that a test can call it directly and print the messages when it fails.

Two limits are worth stating. Root pages aside, the check starts only from pages that have an entry, so any other page that nobody mapped at all, even as a parent, is still found only by the warning in the tab lookup. I leave that alone, since some pages may be absent on purpose. A page assigned twice is not detected either, because the dictionary keeps just the later value, and catching that would mean changing every assignment. The comment about cycles has to be reworded, as its claim about looping forever stops being true.

A test should first assert that FindHierarchyProblems returns an empty list, which pins the real configuration against future slips. It should also fix a few lookups: StartingHandsHeatmap resolves to the same tab as Tools, and None gives the same tab as RunTourney. Testing the loop path needs a deliberately broken mapping, and the dictionary is private, so that probably takes reflection, with the entry restored afterwards. There I would assert that both tab lookups return, that the breadcrumbs contain each page once, and that both crossed pages are named in the messages.

@@ -51,8 +51,9 @@
 
         // RunTourney children
         ChildParentPages[XPageViewType.RunTourney] = XPageViewType.None;
-        // Every chain of parents must end at a page that maps to None. A cycle would make the
-        // hierarchy walks below loop forever.
+        // Every chain of parents must end at a root page that maps to None. FindHierarchyProblems
+        // checks this once the mapping is complete, and the hierarchy walks below stop when they
+        // meet a page for the second time.
         ChildParentPages[XPageViewType.TourneyStatusNumbersPage] = XPageViewType.RunTourney;
         ChildParentPages[XPageViewType.TourneyPlayersPage] = XPageViewType.RunTourney;
         // Nested child: the breadcrumb for TourneyStatusPage is RunTourney > TourneyPlayersPage >
@@ -129,6 +130,11 @@
         ChildParentPages[XPageViewType.RemoteControl] = XPageViewType.Tools;       
         ChildParentPages[XPageViewType.RemoteDisplay] = XPageViewType.Tools;       
         ChildParentPages[XPageViewType.StartingHandsHeatmap] = XPageViewType.Tools;       
+
+        // Report mistakes in the mapping now, not when somebody opens the affected page
+        foreach (string problem in FindHierarchyProblems ()) {
+            XLog.Warning ($"AppNavConfig: {problem}");
+        }
         
     }
 
@@ -162,7 +168,8 @@
         List<XPageViewType> xPageViewTypes = new List<XPageViewType>();
 
         // Root pages map to None, which ends the walk after the root has been added.
-        while (pageType != XPageViewType.None) {
+        // A page that is already in the list means the parents form a loop, so the walk ends there.
+        while (pageType != XPageViewType.None && !xPageViewTypes.Contains(pageType)) {
             // Add to front of hierarchy list
             xPageViewTypes.Insert(0, pageType);
 
@@ -195,6 +202,57 @@
         }
         return defaultParent;
     }
+
+    /// <summary>
+    /// Checks the page hierarchy for entries that would give wrong tabs or breadcrumbs.
+    /// Only pages that have an entry in the hierarchy are checked.
+    /// </summary>
+    /// <returns>One message per problem; empty if the hierarchy is sound</returns>
+    public static List<string> FindHierarchyProblems () {
+        List<string> problems = new List<string> ();
+
+        foreach (XPageViewType pageType in ChildParentPages.Keys) {
+            XPageViewType rootPage = FindRootPage (pageType, out bool isLoop);
+            if (isLoop) {
+                problems.Add ($"Page '{pageType}' never reaches a root page because its parents form a loop");
+            }
+            else if (!IsNavBarRootScreen (rootPage)) {
+                problems.Add ($"Page '{pageType}' ends at '{rootPage}', which is not a navigation bar root page");
+            }
+        }
+
+        // A root page with a parent would highlight the tab of that parent instead of its own
+        foreach (AppNavBarButtonConfig button in AllRootPages) {
+            if (!ChildParentPages.TryGetValue (button.RootPageType, out XPageViewType parentPage) ||
+                parentPage != XPageViewType.None) {
+                problems.Add ($"Root page '{button.RootPageType}' must have None as its parent");
+            }
+        }
+
+        return problems;
+    } // FindHierarchyProblems
+
+    /// <summary>
+    /// Walks up the hierarchy to the last page before None, or to a page with no entry.
+    /// </summary>
+    /// <param name="pageType">The page to start from</param>
+    /// <param name="isLoop">True if the walk was cut short because the parents form a loop</param>
+    /// <returns>The page where the walk ended</returns>
+    static XPageViewType FindRootPage (XPageViewType pageType, out bool isLoop) {
+        HashSet<XPageViewType> visitedPages = new HashSet<XPageViewType> { pageType };
+        isLoop = false;
+
+        while (ChildParentPages.TryGetValue (pageType, out XPageViewType parentPage) &&
+               parentPage != XPageViewType.None) {
+            if (!visitedPages.Add (parentPage)) {
+                isLoop = true;
+                break;
+            }
+            pageType = parentPage;
+        }
+
+        return pageType;
+    } // FindRootPage
     
     /// <summary>
     /// Finds which AppNavBarTab should be highlighted for a given page type.
@@ -204,13 +262,9 @@
     /// <param name="pageType">The XPageViewType to lookup</param>
     /// <returns>The AppNavBarTab that should be highlighted, or None if not in AppNavConfig</returns>
     public static AppNavBarTab GetTabFromPageType(XPageViewType pageType) {
-        // Walk up the hierarchy to find the root page
-        while (ChildParentPages.TryGetValue(pageType, out XPageViewType parentPage) && 
-               parentPage != XPageViewType.None) {
-            // The walk stops at the last page before None. For None itself, it first steps to
-            // RunTourney.
-            pageType = parentPage;
-        }
+        // Walk up the hierarchy to find the root page. For None itself, the walk first steps to
+        // RunTourney.
+        pageType = FindRootPage (pageType, out _);
         
         // Look up which tab corresponds to this root page
         foreach (AppNavBarButtonConfig rootPage in CurrentNavBarButtons) {
@@ -286,12 +340,8 @@
     // Given a page type, what is the default tab for that page?
     public static AppNavBarTab GetDefaultTabForPage (XPageViewType pageType) {
        
-        // Walk up the hierarchy to find the root page
-        while (ChildParentPages.TryGetValue(pageType, out XPageViewType parentPage) && 
-               parentPage != XPageViewType.None) {
-            // The same walk as GetTabFromPageType.
-            pageType = parentPage;
-        }
+        // The same walk as GetTabFromPageType.
+        pageType = FindRootPage (pageType, out _);
         
         // Look up which tab corresponds to this root page
         foreach (AppNavBarButtonConfig rootPage in AllRootPages!) {
